The gradient dialog offers four styles. When a fill arrives with any other style, picking a colour silently turns it into a backward diagonal. Let users recolour such a fill and keep its style until they choose one of the four themselves.

When the preview is rebuilt, the checked radio button is mapped to a style, and the last branch is a plain else that yields GradientStyle.BackwardDiagonal. That else covers two situations: backward diagonal really is checked, or nothing is. The second arises because assigning a fill only checks a radio button for the styles it recognises; after the BackwardDiagonal test there is no further branch. The user then loses a style they never touched.

I want the two situations told apart. BackwardDiagonal gets its own test on radioBackwardDiagonal.Checked, and the final else takes the style the preview fill already has. The alternative is a fifth radio button for other styles, but that needs a caption and layout space, and it would offer a choice the user cannot define. Keeping the style in the preview fill also avoids a separate field that could drift from it.

Assignment needs a matching branch. If one dialog instance first receives a Horizontal fill and then one with an unlisted style, radioHorizontal stays checked today, and the next rebuild would return Horizontal. Clearing all four buttons fixes that. Clearing a checked one triggers a rebuild in the middle of the assignment, so this relies on the preview already holding the incoming style at that point. The program creates a new dialog before editing, so reuse is probably rare, but the property should not depend on that.

For a fill with a style outside the four, a colour pick gives BackwardDiagonal now and will give the incoming style. For a BackwardDiagonal fill, both give BackwardDiagonal. One side effect: if no fill is ever assigned and no style is checked, a colour pick will keep the preview's starting style rather than switch to backward diagonal. Tests should pin down the unlisted style after a colour change, the same after an earlier Horizontal assignment, and that checking a radio button still replaces the kept style.

@@ -78,6 +78,16 @@
                 {
                     this.radioBackwardDiagonal.Checked = true;
                 }
+                else
+                {
+                    // No radio button stands for this style, so none may stay checked from an
+                    // earlier fill. Unchecking one rebuilds the preview, which already holds the
+                    // incoming style and keeps it.
+                    this.radioHorizontal.Checked = false;
+                    this.radioVertical.Checked = false;
+                    this.radioForwardDiagonal.Checked = false;
+                    this.radioBackwardDiagonal.Checked = false;
+                }
             }
         }
 
@@ -161,7 +171,7 @@
 
         /// <summary>
         /// Forces Type to Gradient, reads Color from the two solid buttons, and maps the checked
-        /// radio button to a style. With none checked, it falls through to BackwardDiagonal.
+        /// radio button to a style. With none checked, the preview keeps the style it already has.
         /// </summary>
         private void UpdateGradientPreview()
         {
@@ -182,9 +192,13 @@
             {
                 gradientType = GradientStyle.ForwardDiagonal;
             }
+            else if (this.radioBackwardDiagonal.Checked)
+            {
+                gradientType = GradientStyle.BackwardDiagonal;
+            }
             else
             {
-                gradientType = GradientStyle.BackwardDiagonal;
+                gradientType = this.btnGradientPreview.Fill.GradientType;
             }
 
             this.btnGradientPreview.Fill.GradientType = gradientType;
